The folder picker for a module's database location always opens in the project data folder. It does so even when the module already has a folder set, or when the user has just picked a neighbouring folder for another module. Changing a path by one level, or setting up several modules, means walking down the same tree each time. The picker should open at the module's current folder. If that folder is gone, it should open at the closest parent that still exists. With no usable folder, it should open at the last one picked this session, and otherwise at the project folder as today.

The dialog built in SelectFolder sets InitialDirectory to Config.LocalDataProjectFolder unconditionally. Nothing about the module being edited goes into that choice, although the accepted result is written straight to CustomFileLocation on the same object. So the view model holds the most useful starting point and ignores it. The cost is small per click but repeats for every module, because each visit starts again from the same place.

I want three candidates in a fixed order. The module's own CustomFileLocation comes first, because the user is most likely adjusting what is already there. Next comes the folder last accepted in this picker, because databases for different modules probably sit near each other. The project folder stays last, so a fresh session with nothing set opens exactly where it does now. I read CustomFileLocation through the property and not the backing field, so the picker starts from the same value the view shows.

Remembering the last folder needs state that outlives one view model. The management screen creates one DatabaseModuleViewModel per module, so an instance field would never help the second module. A private static string, lastSelectedFolder, is enough. I considered saving it in a setting, but that adds stored state for a convenience that only matters while someone is configuring modules. Leaving InitialDirectory unset and relying on the dialog's own memory is another option, but that memory knows nothing of the current module's path.

A stored path may point at a folder that has been moved or deleted. Handing such a path to the dialog would probably make it fall back to a location of its own choosing, so I would rather resolve it first. FindExistingDirectory walks up through DirectoryInfo.Parent until it meets a folder that exists, and returns null once it runs out of parents. Going up to the nearest surviving parent beats dropping to the next candidate, since a renamed last segment is the likely case and its siblings are what the user wants to see. The downside is that a path whose only surviving parent is the drive root opens at that root; I accept that, as it is still the right drive.

Two kinds of text must not reach the walk. An empty or malformed path would make the DirectoryInfo constructor throw, so I reuse the existing IsValidDirectory check, which as I understand it only tells whether that constructor accepts the string. That is worth confirming. A relative path such as "Data" would be accepted but resolved against the working directory, which is an arbitrary place to land, so Path.IsPathRooted rules it out. It has to run second, because on some framework versions it throws on illegal characters too.

Take a module whose folder is D:\Data\Old\Sql when only D:\Data still exists. Today the picker opens in the project folder. With the new lookup, Sql and Old are both found missing and the dialog opens in D:\Data. Now take a module with an empty folder, right after D:\Data\Orders was accepted for another one. Today that is the project folder again; afterwards the first candidate yields null, the second exists, and the picker opens in D:\Data\Orders.

The remembered folder is written only where the dialog result is accepted, next to the CustomFileLocation assignment, so cancelling leaves it alone. It is also kept if the user later abandons the module's changes, which is harmless since it only affects where browsing starts. The management screen also assigns CustomFileLocation directly when it copies settings from the selected module, and those assignments do not touch the remembered value. One cost remains: checking for a folder on an unreachable network share can block briefly before the dialog appears.

The dialog is awkward to drive from a test, so the lookup is what I would pin down, through whatever access the test project uses for private members. The cases are an existing folder returned as it is, a missing leaf resolving to its parent, a relative or empty path skipped, a missing drive falling through, and the project folder when neither candidate is usable. As the remembered folder is static, tests should reset it between cases.

@@ -23,6 +23,10 @@
   public class DatabaseModuleViewModel : SaveableScreen, IDataErrorInfo
   {
     #region Member Fields
+    // The folder last accepted in the folder picker for any module. It is shared by all modules and
+    // kept only while the program runs.
+    private static string lastSelectedFolder;
+
     private readonly DatabaseModule databaseModule;
 
     private bool isEnabled;
@@ -150,7 +154,7 @@
         Title = "Select Database File Directory",
         IsFolderPicker = true,
         AddToMostRecentlyUsedList = true,
-        InitialDirectory = Config.LocalDataProjectFolder,
+        InitialDirectory = GetInitialDirectory(),
         EnsurePathExists = true,
         EnsureReadOnly = false,
         EnsureValidNames = true,
@@ -164,6 +168,7 @@
         // Goes through the setter so the view, and validation through the indexer, see the new
         // path.
         CustomFileLocation = dialog.FileName;
+        lastSelectedFolder = dialog.FileName;
       }
     }
 
@@ -182,6 +187,39 @@
       {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Chooses where the folder picker opens: the module's current folder, then the folder last
+    /// accepted for any module, then the project folder.
+    /// </summary>
+    private string GetInitialDirectory()
+    {
+      return FindExistingDirectory(CustomFileLocation) ??
+        FindExistingDirectory(lastSelectedFolder) ??
+        Config.LocalDataProjectFolder;
+    }
+
+    /// <summary>
+    /// Returns the given folder, or its nearest parent that exists. Returns null when the path is
+    /// unusable or no part of it exists.
+    /// </summary>
+    private string FindExistingDirectory(string path)
+    {
+      // A relative path would be resolved against the working directory, which is no useful place
+      // to start browsing.
+      if (!IsValidDirectory(path) || !Path.IsPathRooted(path))
+      {
+        return null;
+      }
+
+      DirectoryInfo directory = new DirectoryInfo(path);
+      while (directory != null && !directory.Exists)
+      {
+        directory = directory.Parent;
+      }
+
+      return directory?.FullName;
     }
 
     public bool CanSelectFolder() => true;
